The row-building code in the financial records list repeats itself. Its alternating background color is chosen in two near-identical branches, and the bank-name cell is filled in two more. Each branch repeats the same view lookup and builds a fresh color on every row. Fold these into single, plainly readable statements. Rows must look exactly as they do now.

Today `GetView` in the adapter decides the row background with an if/else on `position % 2 == 0`. Each branch declares its own local `LLcolor`, constructing a new `Android.Graphics.Color` from four literal components. Each then repeats the full `view.FindViewById<LinearLayout>(Resource.Id.llFinancialRecordRow_Background).SetBackgroundColor(LLcolor)` call. The only real difference between the branches is which of the two colors is picked. The bank-name cell follows the same pattern. When `item.NameBank == ""` one branch writes "-", and otherwise the other writes the name, and both repeat the lookup of `tvFinancialRecordRow_NameBank`. This makes the method look more complicated than it is. Anyone changing a view id or a color has to touch two places and keep them in step.

I want the two colors as named, static readonly values on the adapter. Then the background becomes one lookup with a conditional choosing between them. The bank-name text becomes one assignment whose value is "-" for an empty name and the name otherwise. `Android.Graphics.Color` is a value type, so holding it in a static field is safe and avoids rebuilding it for each row. It also puts the palette where it can be read in one glance. I considered a small helper that takes a position and returns a color. That adds a method for a one-line decision, and the conditional is clearer in place. I also keep the setting of the background on every call, for recycled rows. The existing comment about a recycled row keeping its last color still holds, so it stays.

Behaviour has to be identical. Position 0 gives 0 % 2 == 0, so the row still gets (227, 242, 233, 255). Position 3 gives 1, so it gets (176, 213, 255, 255), exactly as the else branch does now. For the bank name, an item with `NameBank` equal to "" still shows "-". An item with "Mellat" shows "Mellat". An item whose `NameBank` is null compares unequal to "" under both the old if and the new conditional, so the text is set to null either way, and nothing changes there.

Nothing outside the adapter changes. The class name, constructor, indexer, `Count` and `GetItemId` keep their signatures. The activity still builds the adapter with the same two arguments. The date and cost lines sit between the two blocks and stay as they are, including the cost parsing and its "#,0 ریال" format. The new fields are private to the adapter, so no other code can come to depend on them.

A test for this would bind a list of three or four records and check a few things. Even and odd positions should carry the two expected background colors. A record with an empty bank name should show "-". A record with a non-empty name should show that name unchanged. Those are the only observable effects of the touched lines.

@@ -146,6 +146,9 @@
     {
         Activity _context;
         List<HistoryTrackingViewModel> _list;
+        // Background colors for even and odd positions; neighbouring rows alternate between them.
+        static readonly Android.Graphics.Color EvenRowColor = new Android.Graphics.Color(227, 242, 233, 255);
+        static readonly Android.Graphics.Color OddRowColor = new Android.Graphics.Color(176, 213, 255, 255);
         public FinancialRecordsAdapter(Activity context, List<HistoryTrackingViewModel> list)
         {
             _context = context;
@@ -175,16 +178,8 @@
             // Even positions get one color and odd positions the other, so neighbouring rows
             // alternate. The color is set on every call because a recycled row keeps whatever
             // color it last had.
-            if (position % 2 == 0)
-            {
-                Android.Graphics.Color LLcolor = new Android.Graphics.Color(227, 242, 233, 255);
-                view.FindViewById<LinearLayout>(Resource.Id.llFinancialRecordRow_Background).SetBackgroundColor(LLcolor);
-            }
-            else
-            {
-                Android.Graphics.Color LLcolor = new Android.Graphics.Color(176, 213, 255, 255);
-                view.FindViewById<LinearLayout>(Resource.Id.llFinancialRecordRow_Background).SetBackgroundColor(LLcolor);
-            }
+            view.FindViewById<LinearLayout>(Resource.Id.llFinancialRecordRow_Background)
+                .SetBackgroundColor(position % 2 == 0 ? EvenRowColor : OddRowColor);
             var item = _list[position];
             view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_DateFa).Text = item.DateFa;
             // Cost is turned into text, any ".0000" is removed, and the text is parsed back as a
@@ -193,10 +188,7 @@
             decimal decimalCost = decimal.Parse(item.Cost.ToString().Replace(".0000", ""));
             view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_Cost).Text = decimalCost.ToString("#,0 ریال"); ;
             // An empty bank name is shown as "-" so the column has visible text.
-            if (item.NameBank == "")
-                view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_NameBank).Text = "-";
-            else
-                view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_NameBank).Text = item.NameBank;
+            view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_NameBank).Text = item.NameBank == "" ? "-" : item.NameBank;
             view.FindViewById<TextView>(Resource.Id.tvFinancialRecordRow_TypeCost).Text = item.TypeCost;
             return view;
         }
